The default text editor lookup only reads the machine-wide association under HKCR\.txt and the fixed shell\open\command key. It ignores the program the user picked in "Open with", and it ignores a file type whose default verb is not "open". Unquoted commands whose path contains spaces and whose arguments do not start with % come back with those arguments attached. A malformed command is only caught by an exception. A path to a program that no longer exists is returned as is.

The editor should be resolved the way Explorer resolves it:
- The per-user choice comes first, then the machine-wide type.
- Each type's default verb is used, with "open" as the fallback.
- The executable path is cut out cleanly.
- A candidate that fails or points at a missing file is skipped.
- notepad.exe remains the last resort.

Today GetDefaultTextEditorExePath does everything in one straight line inside a try block. It reads the default value of HKCR\.txt to get a file type name and then reads the default value of that type's shell\open\command key. It expands environment variables and trims the command, then cuts the executable out of it. Any key or value that is missing returns DEFAULTEDITOR immediately. Any exception lands in the catch, which writes a trace log entry and also returns DEFAULTEDITOR.

The first weakness is where it looks. On current Windows the association a user actually sees in Explorer is usually the one chosen in the "Open with" dialog. That choice is stored per user under Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.txt\UserChoice as a ProgId value, and HKCR\.txt does not reflect it. Someone who has set a different editor for .txt files gets the machine-wide program from this method, so the viewer opens snippets in a program the user never chose.

The second weakness is the verb. The method hard-codes shell\open\command. A file type may name a different default verb in the default value of its shell key, and that value may be a comma-separated list. It may also lack an open verb entirely while having an edit verb. In both cases the present code returns notepad.exe or the wrong command, even though the registry says clearly what should run.

The third weakness is the parsing. For an unquoted command the present code cuts at the first " %". With a command such as C:\Program Files\Ed\ed.exe -n %1, IndexOf(" %") finds the space before %1. The method then returns "C:\Program Files\Ed\ed.exe -n", which is not a path at all, and the caller would fail trying to start it.

For a quoted command without a closing quote, such as "C:\ed.exe %1 with only the leading quote, IndexOf('"', 1) gives -1. Substring(1, -2) then throws ArgumentOutOfRangeException, and only the catch turns that into notepad.exe plus a trace log entry. The comment above that line even describes this as the intended path. A command consisting of two quotes and nothing else gives Substring(1, 0), and the method returns an empty string to the caller instead of a program name. That contradicts the promise in the catch comment that callers always get a program name. Finally, nothing checks that a rooted path actually exists, so a stale association to an uninstalled editor is returned as if it were usable.

I want the method to treat the association as an ordered list of candidates and to resolve each one independently. The candidates are the per-user ProgId first, then the HKCR\.txt default value. The first candidate that yields a usable executable wins. If none does, DEFAULTEDITOR is still the answer.

This candidate shape matters because the per-user ProgId is often something this code cannot use. A store application registers its verb through DelegateExecute rather than a command line. In that case its shell\open\command default value is empty or missing, and falling through to the machine-wide type is exactly right. Returning notepad.exe as soon as the user choice fails would make things worse than today for those users.

I split the work into three private helpers inside the same region. One gathers the candidate type names, one resolves a type name to an executable path, and one cuts the path out of a command line. A small fourth helper reads one verb's command. Keeping them private means nothing outside this class gains a new surface, and every existing call site keeps calling GetDefaultTextEditorExePath with no arguments. All registry access still happens under the one try block, because the helpers are only called from inside it. A SecurityException, a PlatformNotSupportedException or an invalid-path ArgumentException from Path.IsPathRooted still ends in the catch, with the same log message built from fullName and methodName. The catch stays unchanged, so the class and method name captured before the try still refer to GetDefaultTextEditorExePath.

The alternative the old code suggests is to keep returning DEFAULTEDITOR early at every missing key and simply add another registry read in front. That makes the per-user lookup all-or-nothing and duplicates the command parsing. Returning null from the helpers for "this candidate is unusable" and letting the loop move on keeps one parser and one fallback point.

For the verb, the resolver reads the default value of the type's shell key. If that key is missing, the candidate is unusable. If the value is present, only the part before the first comma is used, trimmed. If that leaves nothing, the verb is "open". When the named verb has no command and it is not already "open", compared case-insensitively, the resolver tries "open" once more. The constant for that fallback verb sits next to DEFAULTEDITOR with the registry path of the user choice, in the same field style.

For parsing, quoted commands keep their current result whenever a closing quote exists, so "\"C:\ed.exe\" \"%1\"" still gives C:\ed.exe. A missing closing quote now makes the candidate unusable instead of throwing. That means such a command no longer writes a trace log entry, which is a visible difference. I accept it because a malformed registry value is not a program error.

For unquoted commands the parser looks for the first ".exe", case-insensitively, that is followed by the end of the string or by whitespace, and cuts just after it. An ".exe" inside a folder name such as C:\tools.exe\ed.exe is therefore skipped because a backslash follows it. Only when no such ".exe" exists does the old rule apply: cut at the first " %", or return the command whole. C:\Windows\notepad.exe %1 still gives C:\Windows\notepad.exe, and the expanded %SystemRoot%\system32\NOTEPAD.EXE %1 still gives the system32 path. But C:\Program Files\Ed\ed.exe -n %1 now gives C:\Program Files\Ed\ed.exe instead of the broken string with " -n" attached.

After parsing, a rooted path that does not exist as a file makes the candidate unusable, so the next candidate or DEFAULTEDITOR follows. A bare name like notepad.exe is not rooted and is returned as is, leaving the search path to the process start. An empty result from two bare quotes is not rooted either, but the loop checks string.IsNullOrEmpty, so it is skipped rather than handed to the caller.

Callers notice several changes on Windows. A user's "Open with" choice is honoured, a non-open default verb is honoured, and unquoted paths with extra arguments come back clean. A stale or malformed association falls back instead of returning an unusable string. The main form probably passes the result straight to a process start, so each of these turns a failed launch into a working one. Where the registry cannot be read, as in the existing test that expects "notepad.exe", the exception path and the result are unchanged. That test probably runs where no .txt association resolves, so it should keep passing.

The header comment at the top of the class needs to describe the new order of lookup. The comments that described the old Substring throwing move into the parser and are rewritten to describe the skip. A test should pin the parser on the four command shapes: quoted with arguments, quoted without a closing quote, unquoted with a spaced path and non-% arguments, and unquoted without ".exe". Because the parser is private, that would go through reflection unless the test project is later given access.

@@ -1,11 +1,13 @@
 /*
  * Static helpers shared by the forms. AddNode builds a TreeView branch from a snippet folder by
  * recursion, keeping only files whose full path matches a regular expression. GetFilesMostDeep
- * lists matching files at every depth. GetDefaultTextEditorExePath follows the registry's .txt
- * association to an executable path and falls back to notepad.exe. On an exception it reports the
- * failure through WriteTraceLog, which appends a timestamped entry to a log beside the executable.
+ * lists matching files at every depth. GetDefaultTextEditorExePath tries the user's "Open with"
+ * choice for .txt and then the machine-wide HKCR\.txt type, following each type's default verb to
+ * an existing executable, and falls back to notepad.exe. On an exception it reports the failure
+ * through WriteTraceLog, which appends a timestamped entry to a log beside the executable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -29,6 +31,14 @@
         /// the registry.
         /// </summary>
         private const string DEFAULTEDITOR = "notepad.exe"; //既定のエディターが取得できない時
+        /// <summary>
+        /// Per-user choice made in the "Open with" dialog; it is tried before HKCR\.txt.
+        /// </summary>
+        private const string USERCHOICEKEY = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.txt\UserChoice";
+        /// <summary>
+        /// Verb used when a file type names no default verb or its default verb has no command.
+        /// </summary>
+        private const string DEFAULTVERB = "open";          //既定の動詞
 
         #endregion
 
@@ -113,40 +123,15 @@
 
             try
             {
-                //--- 拡張子からファイルの種類を取得
-                string fileType;
-                // The default value of HKCR\.txt holds the file type name that the open command is
-                // stored under.
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(".txt"))
+                //--- 候補のファイルの種類を順に試す（ユーザーの選択 → HKCR\.txt の既定値）
+                // A candidate whose command cannot be resolved to an executable is skipped, so a
+                // broken per-user choice still falls through to the machine-wide association.
+                foreach (string fileType in GetTextFileTypes())
                 {
-                    if (key == null) { return DEFAULTEDITOR; }
-                    fileType = key.GetValue("") as string;
+                    string exePath = GetExePathOfFileType(fileType);
+                    if (!string.IsNullOrEmpty(exePath)) { return exePath; }
                 }
-                if (string.IsNullOrEmpty(fileType)) { return DEFAULTEDITOR; }
-
-                //--- ファイルの種類から開くコマンドを取得
-                string command;
-                // The default value of <type>\shell\open\command is the command line used to open
-                // that type.
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(fileType + @"\shell\open\command"))
-                {
-                    if (key == null) { return DEFAULTEDITOR; }
-                    command = key.GetValue("") as string;
-                }
-                if (string.IsNullOrEmpty(command)) { return DEFAULTEDITOR; }
-
-                //--- 環境変数を展開し、引用符と引数（%1）を外す
-                command = Environment.ExpandEnvironmentVariables(command).Trim();
-                // For a quoted command the text between the first two quotes is returned, so
-                // "\"C:\ed.exe\" \"%1\"" gives C:\ed.exe. Without a closing quote, Substring
-                // throws and the catch returns notepad.exe.
-                if (command.StartsWith("\""))
-                { return command.Substring(1, command.IndexOf('"', 1) - 1); }
-
-                // An unquoted command is cut at the first " %", so "C:\Windows\notepad.exe %1"
-                // gives C:\Windows\notepad.exe. A command with no " %" is returned whole.
-                int index = command.IndexOf(" %");
-                return index < 0 ? command : command.Substring(0, index);
+                return DEFAULTEDITOR;
             }
             catch (Exception e)
             {
@@ -157,6 +142,100 @@
                 return DEFAULTEDITOR;
             }
         }
+
+        //************************************
+        //      .txt に関連付けられたファイルの種類（優先順）
+        //************************************
+        private static List<string> GetTextFileTypes()
+        {
+            List<string> fileTypes = new List<string>();
+
+            //--- 「プログラムから開く」で選ばれた種類（ユーザー単位）
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(USERCHOICEKEY))
+            {
+                string progId = key == null ? null : key.GetValue("ProgId") as string;
+                if (!string.IsNullOrEmpty(progId)) { fileTypes.Add(progId); }
+            }
+
+            //--- HKCR\.txt の既定値（コンピューター全体）
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(".txt"))
+            {
+                string fileType = key == null ? null : key.GetValue("") as string;
+                if (!string.IsNullOrEmpty(fileType) && !fileTypes.Contains(fileType)) { fileTypes.Add(fileType); }
+            }
+            return fileTypes;
+        }
+
+        //************************************
+        //      ファイルの種類から実行ファイルのパス（使えなければ null）
+        //************************************
+        private static string GetExePathOfFileType(string fileType)
+        {
+            //--- 既定の動詞（shell の既定値の先頭、無ければ open）
+            string verb;
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(fileType + @"\shell"))
+            {
+                if (key == null) { return null; }
+                verb = key.GetValue("") as string;
+            }
+            if (!string.IsNullOrEmpty(verb)) { verb = verb.Split(',')[0].Trim(); }
+            if (string.IsNullOrEmpty(verb)) { verb = DEFAULTVERB; }
+
+            //--- 動詞のコマンドが無ければ open のコマンドを使う
+            string command = GetVerbCommand(fileType, verb);
+            if (string.IsNullOrEmpty(command) && !string.Equals(verb, DEFAULTVERB, StringComparison.OrdinalIgnoreCase))
+            { command = GetVerbCommand(fileType, DEFAULTVERB); }
+            if (string.IsNullOrEmpty(command)) { return null; }
+
+            return ExtractExePath(command);
+        }
+
+        //************************************
+        //      動詞のコマンドライン
+        //************************************
+        private static string GetVerbCommand(string fileType, string verb)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(fileType + @"\shell\" + verb + @"\command"))
+            {
+                return key == null ? null : key.GetValue("") as string;
+            }
+        }
+
+        //************************************
+        //      コマンドラインから実行ファイルのパスを取り出す（使えなければ null）
+        //************************************
+        private static string ExtractExePath(string command)
+        {
+            //--- 環境変数を展開し、引用符と引数（%1）を外す
+            command = Environment.ExpandEnvironmentVariables(command).Trim();
+            string exePath;
+            if (command.StartsWith("\""))
+            {
+                // "\"C:\ed.exe\" \"%1\"" gives C:\ed.exe. Without a closing quote the command is
+                // malformed and this candidate is skipped.
+                int close = command.IndexOf('"', 1);
+                if (close < 0) { return null; }
+                exePath = command.Substring(1, close - 1);
+            }
+            else
+            {
+                // An unquoted path may contain spaces, so it is cut just after the first ".exe"
+                // that ends a word: "C:\Program Files\Ed\ed.exe -n %1" gives C:\Program Files\Ed\ed.exe.
+                // Without such an ".exe" it is cut at the first " %", or returned whole.
+                int end = -1;
+                for (int i = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase); i >= 0;
+                     i = command.IndexOf(".exe", i + 1, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 4 == command.Length || char.IsWhiteSpace(command[i + 4])) { end = i + 4; break; }
+                }
+                int index = command.IndexOf(" %");
+                exePath = end >= 0 ? command.Substring(0, end) : index < 0 ? command : command.Substring(0, index);
+            }
+
+            //--- 絶対パスの実行ファイルが無ければこの候補は使わない
+            if (Path.IsPathRooted(exePath) && !File.Exists(exePath)) { return null; }
+            return exePath;
+        }
         #endregion
     }
 }
